The waterfall only knows colours 1, 2 and 3. If `color` is set to anything else, a level from 1 to 5 builds no waterfall and then fails with a null reference every frame. At level -1, the end plane appears in whatever material it last had.

An out-of-range colour should instead show nothing at all: no waterfall, no end plane and no exit sphere. Switching back to a valid colour should rebuild normally.

When a rebuild is due, `doControlCascada` picks the prefab, the `planoFin` material and the exit sphere tag through separate `if (color == 1)`, `== 2` and `== 3` tests. There is no branch for any other value. At level -1 the plane is simply activated, so it shows a stale material. At levels 1 to 5 no `Instantiate` runs, yet the code goes on to use `cascada.transform`.

On a first build `cascada` is null, so that line throws. On a later build `cascada` still references the object that `Update` has just passed to `Destroy`. That destruction only happens at the end of the frame, so the doomed object gets reparented and repositioned. The exit sphere is then activated with its old tag, and the waterfall disappears a moment later.

Take `color = 4` with a hit at depth 16, which gives level 2. `doAsignarValores` sets y -0.443 and scale (0.5, 0.4, 0.41), no prefab is chosen, and the exception escapes. It escapes before `instanciar = false` and before `Update` stores `altura_old` or `color_old`. So the same rebuild is attempted again on every frame, with the same exception each time.

I want to reject the bad colour in one spot, right where a build starts. I considered clamping the colour into 1 to 3, but that would silently show a colour nobody picked and tag the exit sphere as if it were valid. Adding an `else` to each of the three colour chains would scatter the same handling in three places. A single early exit at the top of the `instanciar` block covers the level -1 path and the waterfall path together.

On that exit, `planoFin` is hidden behind its existing null check and `esferaSalida` is deactivated the same way the rest of the method already uses it. `cascada` is set to null, which is safe because both callers in `Update` destroy it just before calling. Finally `instanciar` is reset and the method returns.

Because the method now returns normally, `Update` records `altura_old` and `color_old` as usual, so there is no per-frame retry. If `color` later changes back to 2, `color_old` (4) differs from it, and the usual colour branch rebuilds the waterfall at the current level.

Some cases stay the same. Level 0 never calls `doControlCascada`, so an invalid colour there still just removes the waterfall. Valid colours follow exactly the same path as today.

I also document the accepted range on the public `color` field, since it is set from the inspector and nothing else states the limit.

A test should pin down four things. With `color` 0 or 4 and level 2, no waterfall exists and `esferaSalida` is inactive. With the same colours at level -1, `planoFin` stays hidden. No exception is thrown on repeated frames. Setting `color` back to 1 afterwards builds the waterfall and tags the sphere "color1".

@@ -58,6 +58,10 @@
     private GameObject cascada;
     private bool instanciar;
 
+    /// <summary>
+    /// Colour index 1 to 3. Any other value builds nothing and hides the end plane and the exit
+    /// sphere until a valid colour is set.
+    /// </summary>
     public int color = 1;
     public bool checkSuelo;
     public float distan_y;
@@ -260,6 +264,21 @@
         if (instanciar)
         {
 
+            // A colour outside 1 to 3 has no prefab, material or tag, so nothing is shown: the
+            // end plane and the exit sphere are hidden and cascada is cleared. Update still records
+            // the level and colour, so a later valid colour rebuilds normally.
+            if (color < 1 || color > 3)
+            {
+                cascada = null;
+                if (planoFin != null)
+                {
+                    planoFin.SetActive(false);
+                }
+                esferaSalida.SetActive(false);
+                instanciar = false;
+                return;
+            }
+
             // Height -1 shows the end plane in the current colour instead of a waterfall; cascada
             // stays null and the exit marker stays hidden.
             if (altura == -1)
